While receiving files, the server reports progress for every single block, even when the value is the same as the one just reported for that block set. Repeated identical reports within a set should stop, so large transfers spend less time on notifications. Every non-empty set must still report at least once.

NextData writes each block of a set and then calls RecalculateAndSendProgress, which scales the file's percentage into the range from m_Min to m_Max and always calls SendProgress. The scaled value is a small integer, so with many blocks most calls repeat the number sent a moment earlier. The readyForNext flag cannot differ between them either, because m_LastReadResult is assigned once before the loop. Each repeat probably still costs an event object and a post through m_Operation, paid once per block for no new information.

Take one file with m_Min 1 and m_Max 50, the range ImportDBStructureOperation passes, and a set whose blocks bring the file to 40, 41 and 42 percent. Today that sends 20, 21 and 21. I want it to send 20 and 21. If the next set opens at 42 percent, it must send 21 again, even though that equals the last value of the set before: the flag on that post is probably what lets the sender continue, and a set that sent nothing could stall the transfer.

So the remembered value belongs to a single NextData call and starts empty. A field would also be shared with whatever else calls RecalculateAndSendProgress, possibly on another thread, and could then swallow the first post of a set. Sending only once after the loop would be simpler, but it would hide movement inside a large set and delay the first ready flag until every block is written. To compare before sending, I separate the calculation from the sending. The arithmetic stays as it is, and RecalculateAndSendProgress keeps its signature and still sends every time.

Receivers will notice fewer notifications, while the order of distinct values within a set stays the same. It still has to be checked that no progress callback counts posts as blocks. A test should pin the 40, 41, 42 case, a following set that starts on the same value and still posts, and an empty set, which posts nothing today and should continue to post nothing.

@@ -140,6 +140,11 @@
             // whether this is the last set.
             m_LastReadResult = filesBlocks.Result;
 
+            // All posts of one set carry the same flag, so repeating the previous value tells the
+            // receiver nothing new. Starts empty for each set, so that the first block always
+            // posts and the sender gets the flag.
+            int? postedProgress = null;
+
             foreach (var transferBlock in filesBlocks.TransfersBlocks)
             {
                 // Each block is written before it is counted, so if a write throws, the counters
@@ -150,7 +155,12 @@
                     m_FilesReceived++;
 
                 // Percentage of the current file transferred so far: 512 of 2048 bytes gives 25.
-                RecalculateAndSendProgress((int)(((float)transferBlock.TransferedSize / transferBlock.FileSize) * 100));
+                int actualProgress = CalculateTransferProgress((int)(((float)transferBlock.TransferedSize / transferBlock.FileSize) * 100));
+                if (actualProgress != postedProgress)
+                {
+                    SendTransferProgress(actualProgress);
+                    postedProgress = actualProgress;
+                }
 
                 m_PreviousFileName = transferBlock.FileName;
             }
@@ -164,6 +174,11 @@
         }
 
         protected void RecalculateAndSendProgress(int Progress)
+        {
+            SendTransferProgress(CalculateTransferProgress(Progress));
+        }
+
+        protected int CalculateTransferProgress(int Progress)
         {
             int SumProgress = 0;
             if (m_FilesReceived != 0)
@@ -171,8 +186,11 @@
 
             int indivProgress = SumProgress + (int)(Progress * (1f / m_FilesCount));
 
-            int actualProgress = m_Min + (int)((m_Max - m_Min) * ((float)indivProgress / 100));
-
+            return m_Min + (int)((m_Max - m_Min) * ((float)indivProgress / 100));
+        }
+
+        protected void SendTransferProgress(int actualProgress)
+        {
             // readyForNext is true only while the last block set has not yet arrived.
             SendProgress(actualProgress, m_Operation, m_ActivityName, m_LastReadResult == FileTransferReadResult.TransferReadReceivedNotLast);
         }
